A cancel requested while boot directories are being built only takes effect when the next app starts. If the current app copies a large web folder, the user waits for all of it, and a cancel during the last app is ignored altogether.

A cancel should take effect while an app's content is being copied, including partway through web server content, and the build should then end as cancelled. The output window should say which boot directory was left incomplete. A directory abandoned like that must not count as a valid earlier build. Refusing an overwrite should behave as it does today.

BuildBootDirectory receives a CancellationToken and looks at it exactly once, in its first statement. Everything after that, from creating the folder through the app blocks, function blocks, data maps, Lua libraries, web server files and start script, runs without asking again. A user who cancels just after that first statement therefore gets the whole app built, and only the next app's entry check throws.

The last app is the worse case, because no later entry check exists to notice the request. The method simply returns its combined result, and the cancel has no effect on that app at all. So what I want here is more than a quicker response: a request made while the last app's content is being copied should actually be honoured.

The natural checkpoints are the gaps between the copy steps. Each step is already a separate call bracketed by log messages, so a ThrowIfCancellationRequested ahead of function blocks, data maps, Lua, web server files and the start script fits without restructuring anything. It is the same call the method already makes on entry, so callers see the same kind of exception they must already cope with when a cancel lands between two apps.

Step boundaries alone are not enough for web content. CopyWebServerfiles walks SourcePath with SearchOption.AllDirectories, and that source is whatever folder the provider's DocumentRoot or WebsocketRoot names, so its size is up to the user. I pass the token down through CopyWebServerFiles and check it before every folder and every file. The block lists, data maps and Lua files are probably short, and I leave those helpers with checks around them rather than inside them.

Take a DocumentRoot with 3000 files and a cancel that arrives while the tenth is being copied. Under the present lines the loop copies the remaining 2990, the websocket folder follows, and the start script and later files are written. With the new checks the tenth copy finishes, the check ahead of the eleventh throws, and neither the websocket copy nor the start script is reached. Cancellation never interrupts a single CopyFile call, so this change does not truncate a file halfway.

The catch in CopyWebServerfiles only accepts DirectoryCreateException and CopyException, so an OperationCanceledException thrown inside the try passes straight through it. I also want a check before the try. That method creates a missing source folder and seeds it with an index.html, and it would be unpleasant to create a folder in the user's own tree after they have asked to stop. With a check there, a cancel that arrives during the www copy never leads to a websocket source folder being created.

I consider replacing Directory.GetFiles with the lazy enumeration, so that a cancel could also interrupt the listing of a huge tree. I decide against it. If the destination happens to lie beneath the source, a lazy walk could start picking up files the loop has just written, while the array from GetFiles is fixed before the first copy. Listing is probably cheap next to copying, so the gain would not justify the risk.

Stopping in the middle creates a new problem: the directory may hold fresh blocks next to a boot file from an earlier build. The comment on _previousBuildInvalid says validity is otherwise judged by the files on disk, so that older boot file could probably make the abandoned directory look finished. The flag therefore has to be set when a cancel lands inside the content phase. I do that in a dedicated catch in BuildBootDirectory that rethrows with a bare throw, keeping the exception as it is.

A simpler option is to set the flag at the very start of every build and let success clear it. That would also catch the user who declines the overwrite question, since that refusal throws OperationCanceledException too. Declining leaves that app's directory untouched, and today it does not set the flag at that point. Because the refusal is thrown before the try begins, a catch attached to that try separates the two cases with no extra state. The entry check lies outside the try as well, so a cancel between two apps keeps its present effect.

The user also needs to know what was left behind. The output window has already announced that the app is being built, and on a cancel no closing message would follow. The catch posts one Info message containing _bootDirectory, through the output builder the method has already resolved. I stay with the Info type because that is the one this method already uses, and a requested stop is not an error anyway.

I deliberately place the last checkpoint before the start script. What remains after it is a handful of small generated files, and letting them finish means an app that gets that far ends up whole instead of stopping between its script and its boot file. The consequence is that a cancel during those final writes is still picked up only by the next app, or not at all for the last one. That window should be short, and I think a complete directory is the better outcome.

Tests should use a file system fake that cancels the token during a chosen CopyFile call. Cancelling during a function block copy should produce an OperationCanceledException, no start file, one message with the directory path, and a build that no longer counts as valid even with an old boot file present. Cancelling on the first of three web files should leave the other two uncopied; since the listing uses Directory directly, that case needs a real temporary folder. A refused overwrite should still throw without setting the flag, and an uncancelled token should give the same result as before.

@@ -58,8 +58,9 @@
         /// </summary>
         private RunEnvironment _activeRunEnvironment;
         /// <summary>
-        /// True after a failed build or after any document save since the last build. It starts
-        /// false, so a new instance judges validity only by the files on disk.
+        /// True after a failed build, after a build cancelled while an app's directory was being
+        /// filled, or after any document save since the last build. It starts false, so a new
+        /// instance judges validity only by the files on disk.
         /// </summary>
         private bool _previousBuildInvalid;
         private readonly IStartFileCreator _startFileCreator;
@@ -201,12 +202,14 @@
         /// Builds one app's boot directory and returns whether every content step reported success.
         /// DirectoryCreateException and BuildBootDirectoryContentException come out wrapped in
         /// BuildBootDirectoryException. Cancellation, a refused overwrite and an unsupported
-        /// platform propagate as their own exceptions.
+        /// platform propagate as their own exceptions. A cancel that arrives while the content is
+        /// being copied also marks the previous build as invalid, because the directory is then
+        /// incomplete.
         /// </summary>
         private bool BuildBootDirectory(BrivoViaDevice device, App app, CancellationToken cToken)
         {
-            // Cancellation is checked only here, once per app, and not between the copy steps
-            // below.
+            // A cancel seen here leaves the app's directory untouched. The token is checked again
+            // between the copy steps below.
             cToken.ThrowIfCancellationRequested();
 
             _logger.LogDebug($"Building BootDirectory for app {$"<{app.Name}> device <{device.Name}>..."}");
@@ -261,26 +264,34 @@
                 var bAppBlocksResult = CopyEnvAppBlocks(_bootDirectory, app);
                 _logger.LogDebug($"Finished copying App Blocks.");
 
+                cToken.ThrowIfCancellationRequested();
                 _logger.LogDebug($"Copying Function Blocks...");
                 var bFunctionBlocksResult = CopyEnvFunctionBlocks(_bootDirectory, app);
                 _logger.LogDebug($"Finished copying Function Blocks.");
 
+                cToken.ThrowIfCancellationRequested();
                 _logger.LogDebug($"Copying Data Maps...");
                 var bDataMapsResult = CopyEnvDataMaps(_bootDirectory, app);
                 _logger.LogDebug($"Finished copying Data Maps.");
 
+                cToken.ThrowIfCancellationRequested();
                 _logger.LogDebug($"Copying Lua libraries...");
                 // The bool returned by the Lua copy is not part of the combined result below.
                 CopyEnvLuaLibraries(_bootDirectory, app);
                 _logger.LogDebug($"Finished copying Lua libraries.");
 
+                cToken.ThrowIfCancellationRequested();
                 _logger.LogDebug($"Copying Webserver files...");
                 // Must run before BuildBootFile, because it reads the original DocumentRoot and
                 // WebsocketRoot values from the device, which FilterAppServices rewrites while the
                 // boot file is being built.
-                CopyWebServerFiles(_bootDirectory, device, app);
+                CopyWebServerFiles(_bootDirectory, device, app, cToken);
                 _logger.LogDebug($"Finished copying Webserver files.");
 
+                // Last check for this app. The few small files generated from here on are always
+                // written to the end, so an app that gets this far is not left without its start
+                // script or boot file by a cancel.
+                cToken.ThrowIfCancellationRequested();
                 _logger.LogDebug($"Building StartBatchFile for app <{app.Name}> device <{device.Name}>...");
                 // Writes the platform's start script into _bootDirectory; plcnext returns true
                 // without a file.
@@ -317,6 +328,17 @@
                 _logger.LogDebug($"Build BootDirectory complete with result <{result}>");
                 return result;
             }
+            catch (OperationCanceledException)
+            {
+                // The folder can now mix new content with a boot file from an earlier build, so
+                // the files on disk no longer prove a valid build. A refused overwrite is thrown
+                // before this try block and does not come through here.
+                _previousBuildInvalid = true;
+                output.PostBuildOutputMessage(
+                    $"Build cancelled, the boot directory is incomplete: {_bootDirectory}",
+                    OutputWindowMessageType.Info);
+                throw;
+            }
             catch (Exception ex) when (ex is DirectoryCreateException || ex is BuildBootDirectoryContentException)
             {
                 _logger.LogError("Error creating boot directory.", ex);
@@ -410,9 +432,10 @@
         /// <summary>
         /// Copies web content for each CivetWebServer provider whose TransferWebfiles parameter is
         /// exactly "True", then copies each MQTTBroker configuration file into the boot directory
-        /// root.
-        /// </summary>
-        private void CopyWebServerFiles(string _bootDirectory, BrivoViaDevice device, App app)
+        /// root. The token is handed to the web content copy, which can be long for a large
+        /// folder tree.
+        /// </summary>
+        private void CopyWebServerFiles(string _bootDirectory, BrivoViaDevice device, App app, CancellationToken cToken)
         {
             var civetWebServers = device.ServiceProviders.Where(x => x.Extension == "CivetWebServer");
             foreach (var ser in civetWebServers) { 
@@ -425,10 +448,10 @@
                     // Expects DocumentRoot to be present; FirstOrDefault yields null when it is
                     // missing and reading Value then throws outside the copy helper's catch.
                     var websrcDir = ser.Parameter.FirstOrDefault(x => x.Name == "DocumentRoot").Value;
-                    CopyWebServerfiles(websrcDir, websrcPath);
+                    CopyWebServerfiles(websrcDir, websrcPath, cToken);
                     
                     var socketsrcDir = ser.Parameter.FirstOrDefault(x => x.Name == "WebsocketRoot").Value;
-                    CopyWebServerfiles(socketsrcDir, sockedestpath);
+                    CopyWebServerfiles(socketsrcDir, sockedestpath, cToken);
                 }
             }
 
@@ -458,11 +481,16 @@
         /// <summary>
         /// Mirrors the folder tree at SourcePath into DestinationPath, overwriting files. A missing
         /// source folder is first created and seeded with the template web server page as
-        /// index.html. DirectoryCreateException and CopyException are caught and dropped, so this
-        /// step never fails the build.
-        /// </summary>
-        private void CopyWebServerfiles(string SourcePath, string DestinationPath)
-        {
+        /// index.html. DirectoryCreateException and CopyException are caught and dropped, so a
+        /// copy error in this step never fails the build. A cancel is noticed before each folder
+        /// and each file and leaves as OperationCanceledException; a file already being copied is
+        /// finished first.
+        /// </summary>
+        private void CopyWebServerfiles(string SourcePath, string DestinationPath, CancellationToken cToken)
+        {
+            // Checked before a missing source folder is created, so a cancelled build does not
+            // seed a new folder in the user's own files.
+            cToken.ThrowIfCancellationRequested();
             try
             {
                 if (!_fileSystem.DirectoryExists(SourcePath))
@@ -476,6 +504,7 @@
                 // subfolder "C:\web\css" gives "<dest>\css".
                 foreach (string dirPath in Directory.GetDirectories(SourcePath, "*", SearchOption.AllDirectories))
                 {
+                    cToken.ThrowIfCancellationRequested();
                     _fileSystem.CreateDirectory(dirPath.Replace(SourcePath, DestinationPath));
                 }
                 // Makes sure the destination exists even when the source has no subfolders.
@@ -486,6 +515,7 @@
                 // Same mapping for files: "C:\web\css\a.css" is copied to "<dest>\css\a.css".
                 foreach (string newPath in Directory.GetFiles(SourcePath, "*.*", SearchOption.AllDirectories))
                 {
+                    cToken.ThrowIfCancellationRequested();
                     _fileSystem.CopyFile(newPath, newPath.Replace(SourcePath, DestinationPath), true);
                 }
 
